Cancelling the import dialog does not forget the maps that were ticked. They stay marked, so a later OK can import maps the user had backed out of. Cancelling should discard every tick, in whichever category it was made, so the next import starts clean.

Selection is not held by the dialog. It lives in the selected flag on the MCCMapInfo objects, which belong to the categories and outlive the dialog being closed. OK reads and resets those flags, but onCancelButtonClicked only removes the right column's items, hides the two dialog objects and raises onCancelButton. Its own summary says the flags are left as they are. Suppose the user ticks "MainHall", cancels, opens the dialog again on the same category, ticks only "Lobby" and presses OK. Today both flags are true at that point, so both maps are imported. Once cancel clears the flags, only "Lobby" is.

Clearing just the current category would be the smallest step, but it misses a case. The user can tick a map in one category, move to another and cancel there, and the first tick would survive. I therefore walk every category in VirtualCCHelper.ProductCategoryInfoData and clear each map. If that data is null there are no categories to walk, so the method returns and cancel still closes the dialog. This relies on the list holding the same map objects the dialog shows, which is probably so but should be checked if the data can be reloaded while the view is alive.

Resetting when the dialog opens is another option, but stale flags would then remain on shared objects while it is closed, and anything else reading them would see a choice the user abandoned. I clear first thing in cancel, so onCancelButton handlers already find the flags reset. The event still carries no arguments and fires after the dialog is hidden. OK keeps resetting only the current category, so a tick left in another category still outlives a confirmed import; that is a separate question.

A test should tick one map in each of two categories, cancel, and expect both flags to be false and the cancel event to fire once. A second should cancel with the category data null and expect the dialog to close normally. The file's opening comment and the summary on cancel both describe the old behaviour, so they have to change too.

@@ -3,8 +3,9 @@
  * VirtualCCHelper, clicking one makes it current and fills the right column with its maps, and OK
  * hands the maps marked selected to onOkButton. Prefabs load and the left column is built in
  * Awake, and the right column is rebuilt each time the component is enabled and after each
- * category click. Selection state lives on the MCCMapInfo objects of the current category, which
- * onOkButtonClicked reads and resets.
+ * category click. Selection state lives on the MCCMapInfo objects of the categories:
+ * onOkButtonClicked reads and resets those of the current category, and onCancelButtonClicked
+ * resets those of every category.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,11 +143,30 @@
         }
 
         /// <summary>
-        /// Cancel removes the right column's items and closes, leaving the maps' selected flags as
-        /// they are.
+        /// Clears the selected flag of the maps in every category, since maps may have been ticked
+        /// in a category that is no longer the current one.
+        /// </summary>
+        void ClearSelectedMaps()
+        {
+            if (VirtualCCHelper.ProductCategoryInfoData == null)
+            {
+                return;
+            }
+            foreach (var category in VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList)
+            {
+                foreach (var mapInfo in category.productList)
+                {
+                    mapInfo.selected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancel discards the selection, removes the right column's items and closes.
         /// </summary>
         public void onCancelButtonClicked()
         {
+            ClearSelectedMaps();
             ComponentHelper.GetInstance().DestroyChild(rightTargetGroup);
 
             dialogBgGameObject.SetActive(false);
